The first-run wizard only moves forward from its button, and it gives the page nothing to show how far along the user is. Its button caption depends on the view reporting a move, so a wizard with a single slide opens with NEXT although pressing it closes the wizard. Users should be able to step back one slide from any slide but the first, and the page should be able to bind to the current step as text and as a fraction. Caption, progress and back availability must always agree with the current slide, including on opening.

The wizard state lives in two places today. Position holds the index of the slide shown, and the next command advances it. The caption is worked out in HandlePositionChanged from whatever index the view passes in, and that method never touches Position. As long as the view reports every move and its binding also writes Position back, the two agree. Nothing in the view model itself guarantees it.

The caption also has a fixed starting value. The constructor assigns NEXT before the wizard items are built, and only a later report from the view can change it. With four slides that is right, because the wizard opens on index 0 and the last index is 3. With one slide, index 0 is already the last one, so the caption should be CLOSE from the start.

The one-slide case is probably never corrected afterwards. Position starts at 0 and there is no other slide to move to, so the carousel likely has no change to report. The user sees NEXT, presses it, and the wizard closes, since the next command runs DoGoToRoot on the last slide. The behaviour of the press is sensible; the label on it is wrong.

The missing feature sits on top of that. There is a command for the root and one for the next slide, but none for going back, and no bindable value says which step the user is on. A page could derive a step number from Position with a converter, but it would also need the item count, and each page using this view model would repeat that work. The view model already has both numbers, so it is the natural owner.

I could add the back command and progress values and refresh them inside HandlePositionChanged next to the caption. That is the smaller change, but it keeps the weakness: everything would still wait for the view to call in, the opening state would need its own duplicate calculation, and a back step would rely on Position while the caption relied on the parameter. Adding more derived values to that arrangement makes disagreement more likely.

Instead I make Position and Items the only inputs and derive the rest in one method, UpdateWizardState. Both setters call it after storing their value. HandlePositionChanged then has one job, storing the reported index in Position. Callers keep the same signature, and the page code-behind that passes the carousel's CurrentPosition still gets the right caption. What such a caller may notice is that Position now follows the report too, which is the point.

Writing Position from the report raises the question of a loop, because the carousel is probably bound to Position in both directions. Next increments Position, the binding moves the carousel, the carousel reports the same index, and HandlePositionChanged assigns it again. SetProperty presumably raises no notification for an equal value, as is usual for that helper, so the cycle ends there. The repeated refresh assigns the same values and costs almost nothing. UpdateWizardState reads Position afresh instead of taking a parameter, so even a nested report leaves the derived values matching the final index.

I call the refresh unconditionally rather than testing what SetProperty returns. The existing setters ignore any result, and the base class is the one thing here I would rather not lean on further. The cost is a few comparisons per move, in a wizard with a handful of slides.

Construction order matters now. Assigning Items triggers the refresh, and the refresh raises the can-execute notification on the previous command, so that command has to exist first. The constructor creates the commands near the top and builds the items at the end, which already gives the right order. I note it in a comment because someone tidying the constructor could easily move the assignment. The fixed NEXT assignment goes away, since the first refresh supplies the caption.

With four slides, a report of index 1 today sets the caption to NEXT and nothing more. Under the new code it stores 1 in Position, keeps the caption at NEXT, allows going back, and gives the text 2 of 4 with a fraction of 0.5. A report of index 3 gives CLOSE in both versions, and now also 4 of 4 and a fraction of 1. Going back from there sets Position to 2, which brings NEXT and 3 of 4 without waiting for the carousel to answer.

With one slide, the caption after construction is NEXT today. Under the new code, assigning Items finds Position 0 equal to a last index of 0, so the caption is CLOSE, the text is 1 of 1, the fraction is 1 and going back is unavailable. With no slides the last index is -1, so Position 0 does not match and the caption remains NEXT as it is now. The progress text is empty there and the fraction is 0, which avoids dividing by zero and avoids showing 1 of 0.

The previous command gets a can-execute condition, and its handler tests the same condition again. A button bound to the command disables itself on the first slide, but a direct Execute call on a DelegateCommand does not consult can-execute, so without the second test Position could reach -1. The condition is also a bindable property, because a page may prefer to hide the button rather than show it disabled.

Two limits remain. Adding entries to the existing collection does not refresh anything until the next move, because only assigning Items goes through the setter; as the constructor assigns a complete list, I don't think subscribing to collection changes earns its place. Replacing Items with a shorter list does not pull Position back either, so whoever does that must also set Position. I do treat a null collection as having no slides, because otherwise the Items setter would start throwing on a value it accepts today. The page still has to bind a back button and a progress element to make the feature visible, and that markup is separate work.

Tests should pin the opening state for zero, one and four slides, since that is where the present caption goes wrong. They should walk four slides forward and back through the commands alone, checking caption, text, fraction and back availability at each index without ever calling HandlePositionChanged. Another case should report an index through HandlePositionChanged and expect Position to match it, and one should execute the previous command directly on the first slide and expect Position to stay at 0. The resource holding the page count has to be set before each construction.

@@ -1,9 +1,11 @@
 /*
  * Drives the first-run wizard carousel. Its items are WizardPage entries numbered from 1 to the
  * numberOfWizardPages app resource, and Position holds the index of the slide shown. The view
- * reports position changes to HandlePositionChanged, which sets the button caption to CLOSE on the
- * last slide and NEXT elsewhere. The next command either advances Position or, on the last slide,
- * runs DoGoToRoot. Screen sizes come from the injected device info at construction, and the
+ * reports position changes to HandlePositionChanged, which stores them in Position. Setting
+ * Position or Items refreshes the button caption (CLOSE on the last slide, NEXT elsewhere), the
+ * progress values and whether the previous command can run. The next command either advances
+ * Position or, on the last slide, runs DoGoToRoot. The previous command steps back one slide and
+ * does nothing on the first. Screen sizes come from the injected device info at construction, and the
  * carousel height is the screen height minus 180.
  */
 using Prism.Commands;
@@ -67,15 +69,17 @@
 
             GoToRoot = new DelegateCommand(DoGoToRoot);
             GoToNextSlide = new DelegateCommand(DoGoToNextSlide);
+            GoToPreviousSlide = new DelegateCommand(DoGoToPreviousSlide, () => CanGoToPreviousSlide);
 
             IsDownloadingInitialContent = false;
             // Example: on an 800-unit screen the carousel gets 800 - 80 - 100 = 620.
             CarouselHeight = _deviceInfo.ScreenHeight - 80 - 100;
-            ButtonText = "NEXT";
             ScreenWidth = _deviceInfo.ScreenWidth;
             ScreenHeight = _deviceInfo.ScreenHeight;
             // Built from application resources, so Application.Current must already hold
             // numberOfWizardPages when this view model is constructed.
+            // Assigning Items also sets the caption, the progress and the state of the previous
+            // command, so GoToPreviousSlide must be created before this line.
             Items = GetWizardItems();
         } 
         #endregion
@@ -88,7 +92,11 @@
         public int Position
         {
             get => _position;
-            set => SetProperty(ref _position, value);
+            set
+            {
+                SetProperty(ref _position, value);
+                UpdateWizardState();
+            }
         }
 
         string _buttonText;
@@ -102,7 +110,11 @@
         public ObservableCollection<NodeBase> Items
         {
             get => _items;
-            set => SetProperty(ref _items, value);
+            set
+            {
+                SetProperty(ref _items, value);
+                UpdateWizardState();
+            }
         }
 
         double _carouselHeight;
@@ -144,6 +156,42 @@
         public DelegateCommand GoToNextSlide { get; set; }
 
         /// <summary>
+        /// Steps back one slide. It cannot run on the first slide.
+        /// </summary>
+        public DelegateCommand GoToPreviousSlide { get; }
+
+        bool _canGoToPreviousSlide;
+        /// <summary>
+        /// False on the first slide, so a view can hide its back button there.
+        /// </summary>
+        public bool CanGoToPreviousSlide
+        {
+            get => _canGoToPreviousSlide;
+            private set => SetProperty(ref _canGoToPreviousSlide, value);
+        }
+
+        string _wizardProgressText;
+        /// <summary>
+        /// The current step for display, for example "2 of 4". Empty when there are no slides.
+        /// </summary>
+        public string WizardProgressText
+        {
+            get => _wizardProgressText;
+            private set => SetProperty(ref _wizardProgressText, value);
+        }
+
+        double _wizardProgress;
+        /// <summary>
+        /// The current step as a fraction for a progress bar: 0.5 on the second of four slides and
+        /// 1 on the last one. 0 when there are no slides.
+        /// </summary>
+        public double WizardProgress
+        {
+            get => _wizardProgress;
+            private set => SetProperty(ref _wizardProgress, value);
+        }
+
+        /// <summary>
         /// A plain auto-property, so changing it raises no change notification to bindings.
         /// </summary>
         public bool IsDownloadingInitialContent { get; set; }
@@ -157,17 +205,43 @@
 
         #region Actions
         /// <summary>
-        /// The last index is Items.Count - 1, so with four pages index 3 shows CLOSE. With no items
-        /// the last index is -1, no position matches, and the caption stays NEXT.
+        /// Stores the index reported by the view. The Position setter refreshes everything that
+        /// depends on it, so a report of the index already held changes nothing.
         /// </summary>
         public void HandlePositionChanged(int position)
         {
-            if (position == Items.Count - 1)
-            {
-                ButtonText = "CLOSE";
+            Position = position;
+        }
+
+        /// <summary>
+        /// Derives the caption, the progress and the state of the previous command from Position
+        /// and Items. The last index is the slide count - 1, so with four pages index 3 shows CLOSE.
+        /// With no items the last index is -1, Position 0 does not match, and the caption is NEXT.
+        /// </summary>
+        void UpdateWizardState()
+        {
+            int slideCount = Items?.Count ?? 0;
+            bool hasSlides = slideCount > 0;
+
+            ButtonText = Position == slideCount - 1 ? "CLOSE" : "NEXT";
+            CanGoToPreviousSlide = hasSlides && Position > 0;
+            WizardProgressText = hasSlides ? $"{Position + 1} of {slideCount}" : string.Empty;
+            WizardProgress = hasSlides ? (double)(Position + 1) / slideCount : 0;
+
+            GoToPreviousSlide.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Executing the command directly does not consult its can-execute condition, so the check
+        /// is repeated here to keep Position from dropping below 0.
+        /// </summary>
+        void DoGoToPreviousSlide()
+        {
+            if (!CanGoToPreviousSlide)
+            {
                 return;
             }
-            ButtonText = "NEXT";
+            Position--;
         }
 
         /// <summary>
